When a table in the Word report template cannot be set up, the error text does not help the person who has to fix the template. "tableobject not found" does not say which content control lacks its table. "ReportDocumentItem or table not found" blames two things at once, although only the content control is missing in that case.

Reword these two errors in both the context-driven and the static entry point. A missing table should name the content control by its Word title, or say it is untitled. A missing control should name the context key or, in the static form, the table design type. Message category and severity stay the same.

Both entry points report the same two failures with the same fixed strings. If the content control holds no table, the text is "Error in task UpdateTable: tableobject not found". If there is no content control at all, it is "Error in task UpdateTable: ReportDocumentItem or table not found". Neither carries anything about the table being processed, so a report with several tables and one broken control gives a line that could refer to any of them.

The second text is also misleading. The missing table has a message of its own, so the branch that says "ReportDocumentItem or table" is only about the control. The comment on TableContentControl confirms this: a context value of any other type becomes null through the as-cast, and that null leads to this error. Someone reading it may go looking for a table in the template when the real fault is a context entry that is absent or of the wrong type.

What can be named differs by case. When the control exists but has no table, the control itself is the best lead, and its title is what a template author sees in Word, so I read SdtAlias from the control's SdtProperties. When the control is missing there is nothing to read a title from. ExecuteTask still has the key it looked under, while the static Execute has no key and knows only the design type it was asked for. I use those, since they are the most direct identifying facts at hand in each place.

The missing-table wording is identical for both entry points, so I put it in one private method, GetMissingTableText, which takes the SdtBlock. Writing the title lookup twice would invite the two forms to drift apart. The missing-control wording differs between them, so each of those stays where it is raised. I considered passing a name into the static Execute, but that would alter its signature. TaskUpdateTable already calls it with a control, TableDesignType.ItemTable, the error list and a row of out arguments, and that call has to keep compiling untouched.

Take a control titled "Plate Scantlings" with only a paragraph inside. Today either entry point records "Error in task UpdateTable: tableobject not found". With the new wording it records: Error in task UpdateTable: no table directly inside content control "Plate Scantlings". I say "directly inside" on purpose, because only a table directly in the control's content counts, and a table nested deeper would otherwise make the message look wrong to someone who can see it on the page.

For the other failure, suppose TableContentControl is "plateTableControl" and that entry holds a string. Today the text is "ReportDocumentItem or table not found" after the task prefix; afterwards it says that no block content control was found under context key "plateTableControl". That is true whether the entry is absent or has the wrong type. A null control passed to Execute with ItemTable now reads "no content control was given for a table of type ItemTable".

Titles are optional in Word, so the lookup must not fail while reporting another failure. The properties element, the alias, its Val and the string inside may each be missing or empty, and every one of those cases falls back to "an untitled content control". A title containing braces is safe in string.Format, because it is passed as an argument and not as the format. The second string, "Error in updating Word report template file", and MessageType.Error stay as they are, so grouping by either is unaffected. Whether anything elsewhere compares the full old text still has to be checked, though that seems unlikely for a message meant for people.

The comment on TableContentControl quotes the old wording, so it has to change too; I have it say that the error names this key, which will not go stale if the phrase is adjusted. Tests should pin the titled and untitled cases through both entry points, a context entry of the wrong type, and a null control passed to Execute. Each should check for exactly one error with the expected text, and that the category string and severity are the same as before.

@@ -26,8 +26,7 @@
     {
         /// <summary>
         /// Key of the context entry that should hold the SdtBlock; a value of any other type
-        /// becomes null through the as-cast, which records the "ReportDocumentItem or table not
-        /// found" error.
+        /// becomes null through the as-cast, which records an error that names this key.
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.Undefined, "TableContentControl")]
         public string TableContentControl { get; set; }
@@ -176,7 +175,7 @@
                 }
                 else
                 {
-                    RuleErrorList.Add(context, "Error in task UpdateTable: tableobject not found", "Error in updating Word report template file", MessageType.Error);
+                    RuleErrorList.Add(context, GetMissingTableText(controlElements), "Error in updating Word report template file", MessageType.Error);
                 }
 
                 // Prefers the control's own next sibling and falls back to its parent's next
@@ -195,7 +194,11 @@
             }
             else
             {
-                RuleErrorList.Add(context, "Error in task UpdateTable: ReportDocumentItem or table not found", "Error in updating Word report template file", MessageType.Error);
+                // The entry may be absent or of another type, so the text covers both cases.
+                string missingControlText = string.Format(
+                    "Error in task UpdateTable: no block content control found under context key \"{0}\"",
+                    TableContentControl);
+                RuleErrorList.Add(context, missingControlText, "Error in updating Word report template file", MessageType.Error);
             }
 
             // Defaults for the output keys are set only after the search, and only for keys left
@@ -251,6 +254,26 @@
                 context[TableDataRowTemplate] = dataRow;
             }
             context[NextDocumentChild] = nextDocItem;
+        }
+
+        /// <summary>
+        /// Gives the error text for a content control that has no table directly inside it. The
+        /// control is named by its Word title, so that the template author can find it.
+        /// </summary>
+        private static string GetMissingTableText(SdtBlock contentControl)
+        {
+            SdtProperties properties = contentControl.GetFirstChild<SdtProperties>();
+            SdtAlias title = (properties != null) ? properties.GetFirstChild<SdtAlias>() : null;
+
+            // Titles are optional in Word, so a control without one still gets a readable text.
+            if (title == null || title.Val == null || string.IsNullOrEmpty(title.Val.Value))
+            {
+                return "Error in task UpdateTable: no table directly inside an untitled content control";
+            }
+
+            return string.Format(
+                "Error in task UpdateTable: no table directly inside content control \"{0}\"",
+                title.Val.Value);
         }
 
         /// <summary>
@@ -346,7 +369,7 @@
                 {
                     // Errors go into the list the caller passed in, as Message objects with no
                     // context argument.
-                    errorList.Add(new Message("Error in task UpdateTable: tableobject not found", "Error in updating Word report template file", MessageType.Error, null));
+                    errorList.Add(new Message(GetMissingTableText(controlElements), "Error in updating Word report template file", MessageType.Error, null));
                 }
 
                 // Finds the element after the control by the same sibling, parent sibling, then
@@ -364,7 +387,11 @@
             }
             else
             {
-                errorList.Add(new Message("Error in task UpdateTable: ReportDocumentItem or table not found", "Error in updating Word report template file", MessageType.Error, null));
+                // There is no context key here, so the design type is the best hint to the table.
+                string missingControlText = string.Format(
+                    "Error in task UpdateTable: no content control was given for a table of type {0}",
+                    tableType);
+                errorList.Add(new Message(missingControlText, "Error in updating Word report template file", MessageType.Error, null));
             }
 
             // header follows the same shape rule as the context version: two or more headings give
